Granting or cancelling products for many accounts sends one server request per account and product, each waiting for the one before. Until the last answer arrives the page is simply locked. The user cannot see how much is left or which account is being handled, and has no way out after starting the wrong action.

A running update should expose how many requests there are, how many are answered and what is being sent now. The user should also be able to stop it. Requests not yet sent are then dropped, while anything already sent is still shown with the server's answer.

The update loop walks the keys of groupItems and awaits CATSAwaitAdapter.UpdateProductAuthorize for each one before taking the next. The comment above the call says this plainly: batches go one after another, one server request per key. The time an update takes therefore grows with the number of account and product pairs, and acting on every item at once is the worst case.

While that happens, the only thing the view model publishes about the run as a whole is IsInTransaction. It is a single boolean whose documented job is to make the commands refuse to run and to have bound buttons re-checked. It cannot say whether the loop is on its second key or its last, and nothing in the loop looks at any wish to end early. The cause is that the loop keeps its position entirely to itself.

The loop already has the right natural unit. A batch is one request with one answer, so counting batches gives an honest figure without estimating time. I prefer that to counting items, because items in one batch are all answered together and an item count would jump unevenly. The total is groupItems.Count, which is final before the first request leaves.

For the stop, I check the request at the top of the loop body, before the next batch is picked up. The alternative is to abandon the call that is already in flight, but that is the wrong trade here. The server may have applied the change by then, and ignoring its answer would leave the rows showing a state the server no longer holds. Letting the current batch finish keeps its write-back intact, at the price of a stop that takes effect only after one more answer.

The await makes this workable without extra threads or locks. The method's own comments say that the code after each await resumes on the calling context, which is the UI thread when a command starts it. The stop command also runs there, so it can set its flag while the loop is suspended, and the loop reads the flag on the same thread when it resumes. A plain property is enough, and a cancellation token would add little, since nothing shows that the adapter call accepts one.

I keep a separate IsUpdating flag instead of reusing IsInTransaction. The comment in the dispatcher block notes that a reload may raise IsInTransaction again, and a reload has no batches to count and nothing to stop between. If the stop command were tied to IsInTransaction, its button would light up during a reload and do nothing. With IsUpdating, the command is available only while batches are being sent, and IsStopRequested turns it off again after the first click so the view can show that the stop is pending.

Take an update with three batches: account A1 with product P9, account A1 with product P10, and account A2 with product P9. Under the present lines all three requests are sent, whatever the user does in the meantime, and apart from the row statuses written back after each answer, the only observable value is IsInTransaction staying true. Under the new lines UpdateBatchTotal becomes 3 and UpdateBatchDone starts at 0. UpdateCurrentText holds A1 followed by the name of P9 while the first request is out, and UpdateBatchDone moves to 1 when that answer has been handled.

Now suppose the user asks to stop while the second request is out. The second answer arrives and goes through the same handling as before, and UpdateBatchDone becomes 2. The loop then comes round for the third key, sees IsStopRequested and breaks. The request for A2 is never made, so no answer exists to write back and those rows keep the status they had. Control then falls through to the same dispatcher block that a complete run reaches.

That fall-through matters. Returning from the method at the stop would skip the release of IsInTransaction and the group refresh, leaving the page locked for good. By using break, a stopped run ends exactly where a full one does: the flag is released, the toggled group recalculates its status, and the steps that follow in that block still apply to whatever was answered before the stop.

UpdateBatchDone is raised at the end of the loop body, after the branches on the return code, so a batch that fails also counts. The figure means answered, not succeeded. If it counted only successes, a run with one failed batch out of three would end at 2 of 3 and look as if it had been stopped. Failures already have their own channel in errMsgs and failedList, and I leave those alone.

The edges are mild. A stop during the last batch has nothing left to drop, so the run ends as a complete one. With a single batch the command is enabled but cannot prevent anything, which is correct, since that request has already gone. The stop flag is cleared both when a run starts and when it ends, so a late click cannot leak into the next update. The counters and the text are cleared in the dispatcher block as well, right after IsInTransaction is released, so they do not linger while a follow-up reload runs. If the awaited call itself throws, the page stays locked as it does today and IsUpdating stays true with it; that is a separate question that I leave alone.

The new properties have private setters, because only this class knows where the loop stands. A view that binds a progress bar's value to UpdateBatchDone needs a one-way binding for that reason. The view still has to be given the bar and the stop button, and until it is, an update nobody stops sends the same requests in the same order. PersonalViewModel and PersonalViewModelEx create this class through its parameterless constructor and cast to it, and both uses are untouched. I add no message after a stop, since the text would need a new resource and the unchanged rows already show what was not done.

Some comments need to follow. The IsInTransaction summary says that both commands refuse to run, which is no longer precise once a third command exists that works only during an update, so it should speak of the authorize commands. The remark about one request per key becomes at most one per key. The summary of UpdateAuthorize and the description at the top of the file should both mention the stop.

A test should pin down the behaviour with a controllable adapter answer, which probably needs some seam around the static call. With three batches it should check that a stop during the second yields exactly two requests, that the second answer is still applied, that the third batch's items keep their status, and that IsInTransaction and IsUpdating are both false afterwards. It should also check that a failed batch still advances the count, that a second update after a stopped one sends all its batches, and that the stop command cannot execute while idle.

@@ -4,7 +4,8 @@
  * ManagerAuthorizeViewModel. A default collection view groups those items by Catsacct, and each
  * group is mirrored into Groups. Two filtered views split Groups into authorized and unauthorized
  * with live counts. Updates send copies of the items to the server in batches keyed by account and
- * product, write back the returned statuses, and then refresh the UI on the dispatcher.
+ * product, write back the returned statuses, and then refresh the UI on the dispatcher. While
+ * batches are being sent, their progress is published and the user can stop the remaining ones.
  * IsInTransaction blocks re-entry while work runs. Statuses are saved to a local file, and on the
  * first load the user is offered the chance to re-authorize items that were saved as authorized
  * but are now off.
@@ -56,7 +57,7 @@
         public IEnumerable<AuthorizeItemViewModelGroup> Groups { get; private set; }
         private bool _IsInTransaction = false;
         /// <summary>
-        /// While true, both commands refuse to run. Invalidating the requery makes WPF re-check
+        /// While true, both authorize commands refuse to run. Invalidating the requery makes WPF re-check
         /// CanExecute, so bound buttons are enabled or disabled as soon as the flag flips.
         /// </summary>
         public bool IsInTransaction
@@ -69,6 +70,87 @@
                     _IsInTransaction = value;
                     this.OnPropertyChanged("IsInTransaction");
                     CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private bool _IsUpdating = false;
+        /// <summary>
+        /// True only while an update sends its batches. IsInTransaction is also raised for loads,
+        /// which have no batches to count or to stop between.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _IsUpdating; }
+            private set
+            {
+                if (_IsUpdating != value)
+                {
+                    _IsUpdating = value;
+                    this.OnPropertyChanged("IsUpdating");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+        private bool _IsStopRequested = false;
+        /// <summary>
+        /// True from the moment the user asks to stop until the running update has ended.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return _IsStopRequested; }
+            private set
+            {
+                if (_IsStopRequested != value)
+                {
+                    _IsStopRequested = value;
+                    this.OnPropertyChanged("IsStopRequested");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+        private int _UpdateBatchTotal = 0;
+        public int UpdateBatchTotal
+        {
+            get { return _UpdateBatchTotal; }
+            private set
+            {
+                if (_UpdateBatchTotal != value)
+                {
+                    _UpdateBatchTotal = value;
+                    this.OnPropertyChanged("UpdateBatchTotal");
+                }
+            }
+        }
+        private int _UpdateBatchDone = 0;
+        /// <summary>
+        /// Number of batches the server has answered, whether they succeeded or failed.
+        /// </summary>
+        public int UpdateBatchDone
+        {
+            get { return _UpdateBatchDone; }
+            private set
+            {
+                if (_UpdateBatchDone != value)
+                {
+                    _UpdateBatchDone = value;
+                    this.OnPropertyChanged("UpdateBatchDone");
+                }
+            }
+        }
+        private string _UpdateCurrentText = null;
+        /// <summary>
+        /// CATS account and product name of the batch being sent, or null when no update runs.
+        /// </summary>
+        public string UpdateCurrentText
+        {
+            get { return _UpdateCurrentText; }
+            private set
+            {
+                if (_UpdateCurrentText != value)
+                {
+                    _UpdateCurrentText = value;
+                    this.OnPropertyChanged("UpdateCurrentText");
                 }
             }
         }
@@ -169,10 +251,38 @@
             }
         }
 
+        private ICommand _StopUpdateCommand = null;
+        /// <summary>
+        /// Ends a running update after the batch already sent. That batch is not abandoned, since
+        /// the server may have applied it and its answer still has to be written back.
+        /// </summary>
+        public ICommand StopUpdateCommand
+        {
+            get
+            {
+                if (_StopUpdateCommand == null)
+                {
+                    _StopUpdateCommand = new RelayCommand(param =>
+                    {
+                        if (!IsUpdating)
+                            return;
+
+                        IsStopRequested = true;
+
+                    }, param =>
+                    {
+                        return IsUpdating && !IsStopRequested;
+                    });
+                }
+                return _StopUpdateCommand;
+            }
+        }
+
         /// <summary>
         /// An async void method that callers fire without awaiting. The awaits resume on the
         /// calling context, so the item updates and the dispatcher block run on the UI thread when
-        /// the commands start it.
+        /// the commands start it. When a stop is requested, the batches not yet sent are dropped
+        /// and nothing is written back for their items.
         /// </summary>
         private async void UpdateAuthorize(List<AuthorizeItemViewModel> originalItems, Boolean tobeSetStatus, AuthorizeItemViewModelGroup group = null)
         {
@@ -224,11 +334,21 @@
             //https://learn.microsoft.com/en-us/dotnet/csharp/asynchronous-programming/task-asynchronous-programming-model
             List<String> errMsgs = new List<String>();
             IList<AuthorizeItemViewModel> failedList = new List<AuthorizeItemViewModel>();
+            UpdateBatchTotal = groupItems.Count;
+            UpdateBatchDone = 0;
+            IsStopRequested = false;
+            IsUpdating = true;
             foreach (var key in groupItems.Keys) // it's ok for await in foreach
             {
+                // A stop takes effect here, between two batches. Leaving the loop, not the method,
+                // lets the dispatcher block below release the UI as after a complete run.
+                if (IsStopRequested)
+                    break;
+
                 var subItems = groupItems[key];
+                UpdateCurrentText = $"{subItems[0].Catsacct} {subItems[0].ProductName}";
                 // Batches are sent one after another, each awaited before the next starts, so
-                // there is one server request per key.
+                // there is at most one server request per key.
                 var retVal = await CATSAwaitAdapter.UpdateProductAuthorize(subItems);
                 // A nonzero return code records the batch's message. Its items are not written
                 // back, and the error path later reloads the whole list.
@@ -262,6 +382,8 @@
                         SubConsultantLoginAcctOrderUpdate(item.Accttype, item.Account, tobeSetStatus);
                     }
                 }
+                // Failed batches count too, so a run that was not stopped always reaches the total.
+                UpdateBatchDone++;
             }
 
 
@@ -271,6 +393,12 @@
             {
                 // Released first, because the reload below may set it again.
                 IsInTransaction = false;
+                // The progress belongs to the batches only, so it is cleared before any reload.
+                IsUpdating = false;
+                IsStopRequested = false;
+                UpdateCurrentText = null;
+                UpdateBatchDone = 0;
+                UpdateBatchTotal = 0;
                 group?.RefreshStatus();
                 // Every group is refreshed, not just the toggled one, since the all-items command
                 // changes items across all groups.
